ImageButton can stay drawn as pressed after the mouse is no longer held on it. If another window takes the mouse mid-press, the release never reaches the control. The button should return to its normal look as soon as it loses the mouse, so that users are not shown a stuck key.

The pressed look hangs on one flag, _bPushed, which is true between OnMouseDown and OnMouseUp and which OnPaint reads to choose the pressed image. That pairing assumes every press ends in a mouse-up on this control. When the pointer is outside the control, Windows Forms only delivers that message while the control holds the mouse capture. If a dialog, a task switch or another control takes the capture during the press, OnMouseUp may not come, the flag stays true, and every later paint picks the pressed image until the button is pressed and released again. The on-screen keyboards build their keys from this control, so a key would look held down there.

The framework reports exactly this moment through OnMouseCaptureChanged, so I clear the flag there and ask for a repaint. I considered OnMouseLeave, but it speaks about where the pointer is, not about whether the control will still receive the release. Polling the mouse buttons during painting would not help either, because nothing triggers a paint when the capture goes away.

An ordinary click also gives up the capture, after OnMouseUp has run. By then _bPushed is already false, so the override only acts when the flag is still set and a normal click gets no second repaint from it. The base method is still called in both cases, so subscribers to MouseCaptureChanged keep getting their event. The summary on the flag has to change too, since mouse-up is no longer the only thing that ends the pressed state.

Take a press followed by a lost capture with no mouse-up: today _bPushed goes to true and stays true; with the override it goes back to false and the control is invalidated. For press, release, capture lost, it is false at the end either way. A test should pin down both sequences through a small subclass that raises the protected methods, checking which image is painted afterwards.

@@ -21,7 +21,8 @@
         private string _imageResxNormal;
         private string _imageResxPressed;
         /// <summary>
-        /// True between OnMouseDown and OnMouseUp; OnPaint reads it to choose the pressed image.
+        /// Set by OnMouseDown and cleared by OnMouseUp, or by OnMouseCaptureChanged when the
+        /// capture is lost before the release; OnPaint reads it to choose the pressed image.
         /// </summary>
         private bool _bPushed;
         private bool _multiline;
@@ -126,6 +127,21 @@
             _bPushed = false;
             Invalidate();
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Ends the pressed state when the capture is taken away during a press, because
+        /// OnMouseUp may then never arrive. After a normal release the flag is already cleared
+        /// and no extra repaint is requested.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (_bPushed)
+            {
+                _bPushed = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnResize(EventArgs e)
